The speed-choice screen can start the move to the basket scene more than once. After a ball is picked, the other balls disappear, but the picked ball stays clickable. Each extra click plays the selection sound again and schedules another automatic transition. The "continue" button also stays live during the wait, so a player can trigger the transition by hand while the automatic one is still pending.

A choice should count once, and leaving the screen should happen exactly once, whichever way it is triggered. The five speeds and the one-ball-remains behaviour must stay as they are.

The component draws five ball buttons in OnGUI. Each one is guarded by its own marker field: tandaBolaSatu starts at 1, tandaBolaDua at 2, and so on up to tandaBolaLima at 5. A button is drawn only while its marker still holds its own number.

When a ball is clicked, its block writes a speed into PlayerPrefs under "mySpeed". It then overwrites the four other markers with its own number, which hides every other ball. Finally it instantiates suaraDugdig and calls Invoke("otomatisLanjut", 3.5f). Below the balls there is a "continue" button. It unloads "MusikPertama", additively loads scene 2, instantiates suaraCooosss and unloads "ScenKover". otomatisLanjut repeats those four calls word for word.

The weakness is that nothing marks a choice as already made. The clicked ball's own marker is never changed, because its block only rewrites the other four. So that ball keeps being drawn and keeps responding.

Take ball three. The first click stores 0.215 and sets the other markers to 3. It spawns one suaraDugdig and schedules otomatisLanjut for 3.5 seconds later. A second click a second later does all of that again: a second sound and a second scheduled transition about a second behind the first. Whether that second otomatisLanjut still runs depends on where this object lives. If it sits in "ScenKover", the first transition probably destroys it and Unity drops the pending call with it. If not, scene 2 gets loaded additively a second time. The stacked sounds happen in every case.

The "continue" button has the same gap. Pick ball two, then press "continue" one second later. Today the hand-triggered transition runs at once, and the otomatisLanjut from the ball click is still pending two and a half seconds later. Again, whether it fires depends on the object's lifetime, and nothing in this component handles it.

The five ball blocks are copies of each other, differing only in a number, a speed, a texture and a rectangle. Any fix applied in one place would have to be repeated five times and kept in step by hand. That duplication is part of why the guard is missing. So instead of patching each block, I will pull the shared behaviour into one method and have every ball call it. The same goes for the transition: the button and otomatisLanjut share one method.

For the choice, I add a private method pilihBola(int nomorBola, float kecepatan). It returns at once if a choice has already been made or the screen is already leaving. Otherwise it sets a sudahMemilih flag and writes the speed to "mySpeed". It then sets all five markers to nomorBola, plays suaraDugdig and schedules otomatisLanjut after the same 3.5 seconds.

Setting all five markers, including the chosen one, gives the same result as today. For nomorBola 1, tandaBolaSatu is already 1, the other four become 1, and only ball one is still drawn. For nomorBola 4, tandaBolaEmpat stays 4, the rest become 4, and only ball four remains. That avoids needing five different lists of "the other four".

Each ball block then keeps its guard, its button rectangle and its comment line, and calls pilihBola with its own number and its existing speed: 0.335, 0.285, 0.215, 0.145 and 0.095 for balls one to five. These numbers are what the basket scene probably reads back from "mySpeed", so they must not change, and neither must the key.

For the transition, I add lanjutKeKeranjang. It checks a sudahPindah flag, sets it, cancels any pending otomatisLanjut, and then runs the same four calls in the same order: unload "MusikPertama", load scene 2 additively, instantiate suaraCooosss, unload "ScenKover". The "continue" button calls it, and otomatisLanjut becomes a one-line call to it. That way a manual press during the 3.5-second wait goes immediately, and the pending automatic call is cancelled instead of left waiting. If the automatic call arrives first, the flag stops any later button press from starting a second load in the same frame window before the scene unload takes effect.

I also considered other approaches the code suggests. One is to hide the chosen ball too, by giving its marker some other value. That would stop repeat clicks on the ball, but it changes what the player sees: today the chosen ball stays on screen as feedback. It would also still leave the "continue" button racing the timer.

Another is to disable buttons with GUI.enabled. That would also tint them; OnGUI already sets GUI.backgroundColor to clear so the textures carry the look, and a greyed-out ball is a visual change nobody asked for. Plain boolean flags are the smallest change that fixes both races without touching the layout.

On edge cases: pilihBola also checks sudahPindah. If "continue" is pressed first and a ball is clicked in the same moment before the scene goes away, the ball click does nothing, with no sound and no new timer. CancelInvoke("otomatisLanjut") is harmless when nothing is pending and when called from inside otomatisLanjut itself. The flags start false on every fresh instance, so loading this screen again later works as before. The public fields (suaraDugdig, suaraCooosss and the five textures) stay as they are, so the component added to the "gambarPilih" object elsewhere in the program is wired up exactly as today. The new members are private, so no caller depends on them.

The comments about sending the speed setting, setting the balls and then playing the sound move into pilihBola along with the code they describe. The comment above each ball's button still holds, because the call right under it sends that ball's speed. I also add a short comment near the marker fields for the two new flags.

A test, or a manual check in the editor, should confirm several things. Clicking each ball stores its own speed under "mySpeed" and leaves only that ball on screen. Clicking the chosen ball again produces no second suaraDugdig and no second transition. Pressing "continue" within 3.5 seconds of a choice loads scene 2 once and no automatic load follows. Pressing "continue" with no choice made still goes straight to the basket scene without writing any speed. Waiting without pressing anything still leaves after 3.5 seconds, exactly once.

@@ -23,6 +23,10 @@
 	int tandaBolaEmpat = 4;
 	int tandaBolaLima = 5;
 
+// supaya pilihan bola dan pindah ke scen keranjang hanya terjadi sekali
+	bool sudahMemilih = false;
+	bool sudahPindah = false;
+
 	void OnGUI()
 	{
 //-------------
@@ -34,19 +38,7 @@
 			if(GUI.Button(new Rect(Screen.width * 0.098f  * 1.7777777f ,Screen.height * 0.2362f , Screen.width * 0.06f * 1.7777777f, Screen.height * 0.06f), gambarBolaSatu))
 			{
 				// kirim setting bola supaya jatuh /turun dengan kecepatan waktunya yang melambat (tengah - tengah)
-				PlayerPrefs.SetFloat("mySpeed", 0.335f);
-				
-				// lalu setting bola2nya
-				
-				
-				tandaBolaDua = 1;
-				tandaBolaTiga = 1;
-				tandaBolaEmpat = 1;
-				tandaBolaLima = 1;
-				
-				// kemudian, buat suara dan lanjut ke scen keranjang
-				Instantiate(suaraDugdig);
-				Invoke("otomatisLanjut", 3.5f);
+				pilihBola(1, 0.335f);
 
 			}
 		}
@@ -59,19 +51,7 @@
 		if(GUI.Button(new Rect(Screen.width * 0.098f  * 1.7777777f ,Screen.height * 0.357f , Screen.width * 0.06f * 1.7777777f, Screen.height * 0.06f), gambarBolaDua))
 		{
 // kirim setting bola supaya jatuh /turun dengan kecepatan waktunya yang melambat (tengah - tengah)
-			PlayerPrefs.SetFloat("mySpeed", 0.285f );
-
-//lalu setting bola2nya
-
-
-			tandaBolaSatu = 2;
-			tandaBolaTiga = 2;
-			tandaBolaEmpat = 2;
-			tandaBolaLima = 2;
-
-// kemudian, buat suara dan lanjut ke scen keranjang
-			Instantiate(suaraDugdig);
-			Invoke("otomatisLanjut", 3.5f);
+			pilihBola(2, 0.285f);
 
 		}
 		}
@@ -85,19 +65,7 @@
 			if(GUI.Button(new Rect(Screen.width * 0.098f  * 1.7777777f ,Screen.height * 0.480f, Screen.width * 0.06f * 1.7777777f, Screen.height * 0.06f), gambarBolaTiga))
 			{
 // kirim setting bola supaya jatuh /turun dengan kecepatan waktunya yang melambat (tengah - tengah)
-				PlayerPrefs.SetFloat("mySpeed", 0.215f);
-				
-// lalu setting bola2nya
-
-
-				tandaBolaSatu = 3;
-				tandaBolaDua = 3;
-				tandaBolaEmpat = 3;
-				tandaBolaLima = 3;
-				
-// kemudian, buat suara dan lanjut ke scen keranjang
-				Instantiate(suaraDugdig);
-				Invoke("otomatisLanjut", 3.5f);
+				pilihBola(3, 0.215f);
 				
 			}
 		}
@@ -111,20 +79,7 @@
 			if(GUI.Button(new Rect(Screen.width * 0.098f  * 1.7777777f ,Screen.height * 0.6036f , Screen.width * 0.06f * 1.7777777f, Screen.height * 0.06f), gambarBolaEmpat))
 			{
 // kirim setting bola supaya jatuh /turun dengan kecepatan waktunya yang melambat (tengah - tengah)
-				PlayerPrefs.SetFloat("mySpeed", 0.145f );
-				
-// lalu setting bola2nya
-
-
-
-				tandaBolaSatu = 4;
-				tandaBolaDua = 4;
-				tandaBolaTiga = 4;
-				tandaBolaLima = 4;
-
-// kemudian, buat suara dan lanjut ke scen keranjang
-				Instantiate(suaraDugdig);
-				Invoke("otomatisLanjut", 3.5f);
+				pilihBola(4, 0.145f);
 				
 			}
 		}
@@ -137,20 +92,7 @@
 			if(GUI.Button(new Rect(Screen.width * 0.098f  * 1.7777777f ,Screen.height * 0.7214f , Screen.width * 0.06f * 1.7777777f, Screen.height * 0.06f), gambarBolaLima))
 			{
 // kirim setting bola supaya jatuh /turun dengan kecepatan waktunya yang melambat (tengah - tengah)
-				PlayerPrefs.SetFloat("mySpeed", 0.095f );
-				
-// lalu setting bola2nya
-
-
-
-				tandaBolaSatu = 5;
-				tandaBolaDua = 5;
-				tandaBolaTiga = 5;
-				tandaBolaEmpat = 5;
-
-// kemudian, buat suara dan lanjut ke scen keranjang
-				Instantiate(suaraDugdig);
-				Invoke("otomatisLanjut", 3.5f);
+				pilihBola(5, 0.095f);
 				
 			}
 		}
@@ -159,27 +101,60 @@
 //----------------- tombolnya untuk mengganti ke scen lain
 		if(GUI.Button(new Rect(Screen.width * 0.1764f  * 1.7777777f ,Screen.height * 0.848f , Screen.width * 0.214f * 1.7777777f, Screen.height * 0.07f), " "))
 		{
-			SceneManager.UnloadScene("MusikPertama");
-			SceneManager.LoadScene(2,LoadSceneMode.Additive);
-
-			Instantiate(suaraCooosss);
-
-			
-			SceneManager.UnloadScene("ScenKover");
+			lanjutKeKeranjang();
 		}
 		
 		
 		
 	} //akhir void OnGUI()
 	
-	void otomatisLanjut()
+	// dipanggil oleh tombol bola; hanya pilihan pertama yang berlaku
+	void pilihBola(int nomorBola, float kecepatan)
 	{
+		if(sudahMemilih || sudahPindah)
+		{
+			return;
+		}
+		sudahMemilih = true;
+
+// kirim setting bola supaya jatuh /turun sesuai kecepatan yang dipilih
+		PlayerPrefs.SetFloat("mySpeed", kecepatan);
+
+// lalu setting bola2nya, hanya bola yang dipilih yang tetap muncul
+		tandaBolaSatu = nomorBola;
+		tandaBolaDua = nomorBola;
+		tandaBolaTiga = nomorBola;
+		tandaBolaEmpat = nomorBola;
+		tandaBolaLima = nomorBola;
+
+// kemudian, buat suara dan lanjut ke scen keranjang
+		Instantiate(suaraDugdig);
+		Invoke("otomatisLanjut", 3.5f);
+	}
+
+	// pindah ke scen keranjang, hanya boleh terjadi sekali
+	void lanjutKeKeranjang()
+	{
+		if(sudahPindah)
+		{
+			return;
+		}
+		sudahPindah = true;
+
+// batalkan lanjut otomatis yang masih menunggu
+		CancelInvoke("otomatisLanjut");
+
 		SceneManager.UnloadScene("MusikPertama");
 		SceneManager.LoadScene(2,LoadSceneMode.Additive);
 		Instantiate(suaraCooosss);
 		SceneManager.UnloadScene("ScenKover");
 	}
 
+	void otomatisLanjut()
+	{
+		lanjutKeKeranjang();
+	}
+
 
 	
 } //akhir  PilihKecepatan
